The host's command line gives no hint when a command is typed wrong. A command with too few words, such as "move Player 1 2" or a bare "click", answers with the runtime's index-out-of-range message, which names neither the command nor what it expected. There is also no way to list the commands or their arguments without reading the source. Short commands should answer "error: usage: " followed by the command's syntax, and a new "help" command should print every command's syntax with a one-line description. "help move" should print just that one command.

Run splits the line into words and switches on the first one. Each case indexes straight into words: "move" reads words[1] through words[4], "send" reads words[1] and words[2], "axis" reads words[1] and words[2], and so on. When a word is missing, the index throws, and the catch turns it into "error: " plus the exception's message. So "move Player 1 2" finds Player, then fails reading words[4], and prints the runtime's index-out-of-range message. That message does not say which command failed or what it wanted. A bare "action" is odder still: the range words[1..^1] runs backwards and throws an argument-out-of-range error. "action Weapons/Fire" with no number builds an empty name and reports "no action " with nothing after it.

The root cause is that each command's arguments are only implied by how its case indexes words. Nothing states them in one place. I want a single table that records, for every command, its name, how many words it needs after the command word, its syntax and a short description. Both the count check and the help text can then be read from that table.

I could guard each case with its own length test, or catch IndexOutOfRangeException and guess the command from words[0]. Per-case guards scatter nine nearly identical conditions through the switch, and the help text would still need a separate list that can drift from them. Catching the exception does not cover "action", whose failure is a different exception or a misleading ArgumentException. One table checked once before the switch covers every command alike, and "help" reads the same table, so the two cannot disagree.

The table is a static readonly array of named tuples: name, arguments, syntax, meaning. This uses plain language features, with no new types or imports. The minimum counts follow from the cases. "wait", "press", "click", "select" and "load" need one word. "axis" needs two. "move" needs four. "send" needs two, since its third word is optional. "action" needs two, a name and at least one number; its name may hold spaces, so this is a minimum and not an exact count. "show" and "help" need none. Only too few words is an error. Extra words keep their present meaning, because "action" and "show" rely on them for names with spaces.

The check runs right after the empty-line return and before the try. It looks the command up with FirstOrDefault. If words.Length - 1 is less than the entry's count, Run returns "error: usage: " plus the syntax and a newline. I keep the "error: " prefix so anything that scans the output for errors still sees these lines as errors. An unknown command gets the default tuple, whose count is 0. The condition is then false, and the switch's default still prints "error: unknown command" as before.

"help" becomes a case beside "show" and calls a small Help method. With no word it lists every entry. With a word it lists only the entry of that name. Each line is the syntax padded to a fixed width, then the meaning. A StringBuilder builds the text; System.Text is already imported. If no entry matches, Help throws an ArgumentException, and the existing catch prints "error: no command foo". The header comment lists the commands, so it gains "help" and a note that short commands answer with their usage.

Two examples. "move Player 1 2" has four words, so three arguments against a needed four. Today it prints the index message. With the check it prints "error: usage: move <object> <x> <y> <z>" and touches nothing, as before, since the old code also failed before assigning the position. "action Weapons/Fire" has one argument against two. Today it prints "error: no action " with an empty name. With the check it prints "error: usage: action <map/action> <x> [<y>]".

Every well-formed line keeps its result. "action Weapons/Tactical Equipment 0" has three arguments against two, "move Player -8 0 4" has four against four, and "select YHandle" has one against one. These pass the check and reach the same cases. Apart from "help", which was an unknown command before, the only outputs that change are those of malformed lines, which were errors already and stay errors with clearer text.

A test should pin down four things: the usage line for a short "move" and a bare "click"; that a valid "action" with a spaced name still passes; that "help" lists one line per command and "help move" exactly one; and that "help nothing" and an unknown command keep their error texts.

@@ -1,4 +1,5 @@
-// The host's commands: wait, press, axis, action, click, select, move, send, load and show.
+// The host's commands: wait, press, axis, action, click, select, move, send, load, show and help.
+// A command given too few words answers with its usage instead of running.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,22 @@
 public static class Commands
 {
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>Each command, the fewest words it takes after its name, its syntax and what it does.</summary>
+    static readonly (string name, int arguments, string syntax, string meaning)[] Usages =
+    {
+        ("wait", 1, "wait <seconds>", "runs the game for that many seconds"),
+        ("press", 1, "press <key>", "presses a key"),
+        ("axis", 2, "axis <name> <value>", "sets an input axis"),
+        ("action", 2, "action <map/action> <x> [<y>]", "sets the value of an input action"),
+        ("click", 1, "click <object>", "clicks the object's button"),
+        ("select", 1, "select <object>", "selects the object for the event system"),
+        ("move", 4, "move <object> <x> <y> <z>", "places the object at that position"),
+        ("send", 2, "send <object> <method> [<argument>]", "calls the method on the object's components"),
+        ("load", 1, "load <scene>", "loads the scene now"),
+        ("show", 0, "show [<object>]", "prints the object, or the whole scene"),
+        ("help", 0, "help [<command>]", "prints the commands, or just that one"),
+    };
 
     /// <summary>The scene object of that name, active or not; "Name#2" is the second of that name.</summary>
     public static GameObject Find(string name)
@@ -27,6 +44,8 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        var usage = Usages.FirstOrDefault(u => u.name == words[0]);
+        if (words.Length - 1 < usage.arguments) return "error: usage: " + usage.syntax + "\n";
         try
         {
             switch (words[0])
@@ -48,6 +67,7 @@
                 case "send": Send(Find(words[1]), words[2], words.Length > 3 ? words[3] : null); return "";
                 case "load": Engine.LoadNow(words[1]); return "";
                 case "show": return words.Length > 1 ? Show.Of(Find(string.Join(" ", words.Skip(1)))) : Show.Scene();
+                case "help": return Help(words.Length > 1 ? words[1] : null);
                 default: return "error: unknown command " + words[0] + "\n";
             }
         }
@@ -55,6 +75,19 @@
         {
             return "error: " + (e.InnerException ?? e).Message + "\n";
         }
+    }
+
+    /// <summary>The syntax and meaning of every command, or of only the one named.</summary>
+    static string Help(string command)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (var usage in Usages)
+        {
+            if (command != null && usage.name != command) continue;
+            text.Append(usage.syntax.PadRight(38)).Append(usage.meaning).Append('\n');
+        }
+        if (text.Length == 0) throw new ArgumentException("no command " + command);
+        return text.ToString();
     }
 
     /// <summary>
